When the state stream behind the connection tests fails, the tests only report a timeout after up to 20 seconds. This happens when GET api/stream answers with an error status or the background reader throws on a line it cannot parse. The real cause should fail the test straight away.

StateLog.OpenAsync sends GET api/stream and starts an unawaited read loop. It never looks at the response status. If the route answers 401 or 500, the reader reads the error body, finds no "data: " lines and ends, and the list stays empty. Inside the loop, the catch only swallows errors raised after Dispose cancelled the token. Any other error, such as a JsonException from a data line that is not JSON or a KeyNotFoundException from one that lacks "Marker", ends the task silently, and the discarded task is never observed. The comment admits this: "the list stops growing, and UntilAsync then times out". So a test like ConnectStreamsStatesSavedServerShowsConnectedAndDisconnectDropsIt reports a timeout after 20 seconds instead of the exception that explains it.

I fix both paths. OpenAsync calls EnsureSuccessStatusCode on the response before building the reader, so a refused stream throws HttpRequestException at once. The read task is kept in a field rather than discarded. UntilAsync then races the polling wait against that task with Task.WhenAny. If the reader finishes first and is faulted, its exception is rethrown. I could check IsFaulted inside the condition passed to Wait.UntilAsync instead, but that would only help if Wait.UntilAsync lets exceptions from the condition escape rather than retrying. That is probably so, but racing the tasks does not depend on it.

A reader that ends normally should change nothing. That happens when the stream closes, or when Dispose cancels and the catch swallows the error. In that case WhenAny returns the completed reader, and the code just awaits the wait as before, so its timeout still applies. If the reader faults, the pending wait keeps polling in the background until its own timeout. Its result is unobserved, which is harmless in a test. The field starts as Task.CompletedTask, so it is never null. The comment about errors inside the loop has to describe the new behaviour.

For example, a data line "data: ping" makes JsonDocument.Parse throw. Today the condition `s.Contains("Connected")` polls for 20 seconds and fails as a timeout. With the change, UntilAsync throws the JsonException on its second await. A 401 from api/stream fails OpenAsync itself instead of producing an empty log.

@@ -53,13 +53,16 @@
             // ResponseHeadersRead makes GetAsync return once the headers arrive; the default would
             // buffer the whole body, and an endless stream would never complete.
             var response = await backEnd.Admin.GetAsync("api/stream", HttpCompletionOption.ResponseHeadersRead, log._stop.Token);
+            // A refused stream would otherwise end without data and show up only as a timeout.
+            response.EnsureSuccessStatusCode();
             var reader = new StreamReader(await response.Content.ReadAsStreamAsync(log._stop.Token));
             // The loop runs unawaited, so the log can be opened before a connect request and then
-            // collects states while the test goes on.
-            _ = Task.Run(async () =>
+            // collects states while the test goes on. The task is kept so UntilAsync can report
+            // its failure.
+            log._reading = Task.Run(async () =>
             {
                 // Errors raised after Dispose cancelled the token are swallowed. Any other error
-                // ends the task, the list stops growing, and UntilAsync then times out.
+                // faults the task, and UntilAsync raises it instead of waiting for a timeout.
                 try
                 {
                     // A null line means the stream ended, which ends the loop.
@@ -84,10 +87,21 @@
         }
 
         /// <summary>
-        /// The condition sees a fresh snapshot on every poll, which comes every 200 ms.
-        /// </summary>
-        public Task UntilAsync(Func<string[], bool> condition, int seconds = 20) =>
-            Wait.UntilAsync(() => Task.FromResult(condition(States)), seconds);
+        /// The background read loop. Starts completed so it is never null.
+        /// </summary>
+        private Task _reading = Task.CompletedTask;
+
+        /// <summary>
+        /// The condition sees a fresh snapshot on every poll, which comes every 200 ms. A read loop
+        /// that fails first ends the wait with its own error.
+        /// </summary>
+        public async Task UntilAsync(Func<string[], bool> condition, int seconds = 20)
+        {
+            var waiting = Wait.UntilAsync(() => Task.FromResult(condition(States)), seconds);
+            if (await Task.WhenAny(waiting, _reading) == _reading && _reading.IsFaulted)
+                await _reading;
+            await waiting;
+        }
 
         /// <summary>
         /// Only cancels. The response and the reader are left to be collected.
